The layer constants give callers only half of what they need. Activity slots come only as masks, so nothing can place an object on an activity layer without its own string lookup. The trigger group comes only as indices, so a raycast against it means joining the bits by hand. Among single layers, OverSize and Size025 have no mask, TriggerBlocker and Wall have no index, and SimpleObstacle has neither. Make each of these available both as an index and as a mask; for TriggerBlocker and Wall the existing joined masks suffice. Everything offered today must keep its name, order and value.

Unity wants a layer in two forms. GameObject.layer takes an index, while Physics queries and camera culling take a bit mask. This class exists so that callers can have either without a string lookup, but it hands out the forms unevenly. Activities is a LayerMask array and TriggeringLayers is an int array, and neither group has its counterpart. The single fields show the same gap: OverSize and Size025 are indices only, and Walls is a mask whose first layer has no index field.

The two forms are not interchangeable, and mixing them up is easy because a LayerMask converts implicitly to int. Say Activities2 is layer 20. Today Activities[2] holds 1048576, which is right for a raycast and meaningless as a GameObject.layer value. With the new fields Activities[2] is still 1048576, and ActivityLayers[2] is 20, which can be assigned directly.

For the groups I could write a second literal list beside each existing one. That would spell every activity and trigger name twice, and the two lists could drift apart in order or spelling without any compile error. I prefer to hold the names once, in ActivityNames and TriggeringNames, and build each public form from them. Array.ConvertAll keeps length and position, so slot n means the same layer in Activities and in ActivityLayers. It needs the System namespace, which brings in nothing that clashes with the names used here.

The trigger mask could be derived from TriggeringLayers by shifting 1 by each index, but that goes wrong for a layer the project does not define. NameToLayer returns -1 for it, and C# masks the shift count to five bits, so 1 << -1 sets bit 31 and quietly matches layer 31. LayerMask.GetMask skips undefined names, so I build TriggeringMask from the names and say why in its comment.

Some numbers make this concrete. Let the five trigger layers sit at 10 to 14 and Floor at 8. TriggeringLayers is 10, 11, 12, 13, 14, 8 under the present lines and under the new ones, and TriggeringMask is 32000. If Trigger500m is not defined, the fifth entry is -1 in both versions, and the mask becomes 15616, with bit 31 clear.

Initialization order needs care. The present comment warns that Floor must be declared above TriggeringLayers, because static initializers run in text order and Floor would otherwise still read 0. Once the array is resolved from names, FloorName is a constant and that dependency is gone. A new one replaces it: the name arrays must come before the fields built from them. Placed below, they would be null, and ConvertAll would throw while the class initializes. I put them next to the name constants and move the warning there, so the old comment does not stay behind as a false statement.

Existing callers should notice nothing. Bullet code reads Activities[0] into a LayerMask, and scene setup assigns Floor to a GameObject's layer while using FloorMask for targeting; those members keep their names, types and values. For TriggerBlocker and Wall I add only the index. Their masks stay the joined ones, since a second mask named almost like Walls but without WallTriggerBlocker would invite picking the wrong one.

A test should pin four things. Activities and ActivityLayers both have four entries, and for each defined slot the mask equals 1 shifted by the index. TriggeringLayers keeps its six entries with Floor last. TriggeringMask equals the union of the bits of the defined entries in that array. For OverSize, SimpleObstacle and Size025, the mask matches the index. It has to run inside Unity, because the lookups read the project's layer settings, and whether SimpleObstacle is defined there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Resolves layer names to Unity layer indices and bit masks once, when the class is first used, so
  * callers get ints and LayerMasks for raycasts and layer checks without string lookups. Some masks
- * join two layers, and the activity and trigger groups are arrays indexed by position.
+ * join two layers. The activity and trigger groups are arrays indexed by position, and both groups
+ * can be had as indices and as masks.
  */
+using System;
 using UnityEngine;
 
 namespace SelviVio.Core.Constants
@@ -18,6 +20,15 @@
         private const string UiName = "UI";
         private const string WallName = "Wall";
         private const string WallTriggerBlockerName = "WallTriggerBlocker";
+
+        /// <summary>
+        /// Layer names of the two groups, in slot order. Both arrays must stay declared above the
+        /// fields built from them because static initializers run in text order; placed below, they
+        /// would still be null there.
+        /// </summary>
+        private static readonly string[] ActivityNames = { "Activities0", "Activities1", "Activities2", "Activities3" };
+        private static readonly string[] TriggeringNames = { "Trigger5m", "Trigger25m", "Trigger50m", "Trigger100m", "Trigger500m", FloorName };
+
         /// <summary>
         /// LayerMask.NameToLayer returns -1 when a name is not defined in the project's layer
         /// settings.
@@ -25,12 +36,18 @@
         public static readonly int Characters = LayerMask.NameToLayer(CharactersName);
         public static readonly int Floor = LayerMask.NameToLayer(FloorName);
         public static readonly int OverSize = LayerMask.NameToLayer(OverSizeName);
+        public static readonly int SimpleObstacle = LayerMask.NameToLayer(SimpleObstacleName);
         public static readonly int Size025 = LayerMask.NameToLayer(Size025Name);
+        public static readonly int TriggerBlocker = LayerMask.NameToLayer(TriggerBlockerName);
         public static readonly int Ui = LayerMask.NameToLayer(UiName);
+        public static readonly int Wall = LayerMask.NameToLayer(WallName);
         public static readonly int WallTriggerBlocker = LayerMask.NameToLayer(WallTriggerBlockerName);
 
         public static readonly LayerMask CharactersMask = LayerMask.GetMask(CharactersName);
         public static readonly LayerMask FloorMask = LayerMask.GetMask(FloorName);
+        public static readonly LayerMask OverSizeMask = LayerMask.GetMask(OverSizeName);
+        public static readonly LayerMask SimpleObstacleMask = LayerMask.GetMask(SimpleObstacleName);
+        public static readonly LayerMask Size025Mask = LayerMask.GetMask(Size025Name);
         /// <summary>
         /// WallTriggerBlocker is part of both TriggerBlockers and Walls, so objects on that layer
         /// are hit by queries using either mask.
@@ -42,26 +59,22 @@
         /// <summary>
         /// One mask per activity slot, indexed 0 to 3.
         /// </summary>
-        public static readonly LayerMask[] Activities =
-        {
-            LayerMask.GetMask("Activities0"),
-            LayerMask.GetMask("Activities1"),
-            LayerMask.GetMask("Activities2"),
-            LayerMask.GetMask("Activities3"),
-        };
+        public static readonly LayerMask[] Activities = Array.ConvertAll(ActivityNames, name => (LayerMask)LayerMask.GetMask(name));
 
         /// <summary>
-        /// Five trigger layers plus Floor. Floor must stay declared above this array because static
-        /// initializers run in text order; placed below, it would still read 0 here.
+        /// One layer index per activity slot, in the same order as Activities.
         /// </summary>
-        public static readonly int[] TriggeringLayers =
-        {
-            LayerMask.NameToLayer("Trigger5m"),
-            LayerMask.NameToLayer("Trigger25m"),
-            LayerMask.NameToLayer("Trigger50m"),
-            LayerMask.NameToLayer("Trigger100m"),
-            LayerMask.NameToLayer("Trigger500m"),
-            Floor,
-        };
+        public static readonly int[] ActivityLayers = Array.ConvertAll(ActivityNames, LayerMask.NameToLayer);
+
+        /// <summary>
+        /// Five trigger layers plus Floor, which comes last.
+        /// </summary>
+        public static readonly int[] TriggeringLayers = Array.ConvertAll(TriggeringNames, LayerMask.NameToLayer);
+
+        /// <summary>
+        /// The layers of TriggeringLayers joined in one mask. Built from the names because GetMask
+        /// skips undefined layers, while shifting by their index of -1 would set the bit of layer 31.
+        /// </summary>
+        public static readonly LayerMask TriggeringMask = LayerMask.GetMask(TriggeringNames);
     }
 }
